Records from Error, Warn and Fatal are pushed onto the public log queue and stay there until some other code drains it. If nothing drains it, as in a service that only writes to log4net and never reads the queue, or if the consumer falls behind, the queue grows for the life of the process. I want an opt-in upper bound on how many records the queue keeps. Once it is full, the oldest records are discarded, and callers can see how many were discarded. With no bound set, behaviour must stay exactly as it is today.

Today every call to `Log.Error`, `Log.Warn` and `Log.Fatal` ends the same way. After handing the message to log4net it does `CQueue.Enqueue(new LogRecord { Key = message, Exception = ex })`. `CQueue` is a public static `ConcurrentQueue<LogRecord>`. The comment in `Error` says records stay in the queue until a consumer dequeues them, and that is all there is. Nothing in the class ever removes a record.

Each record keeps a reference to the exception it was given. So it holds the exception's message, its stack trace and whatever object graph hangs off it, and it stays alive as long as it sits in the queue. A program that logs errors in a loop and never drains `CQueue` keeps every one of them. The queue is a side channel, meant as a convenience for something like a UI log pane. It should not be able to turn a noisy failure into unbounded memory growth.

What I want is a cap the host application can set. A positive value limits how many records the queue holds. Zero or a negative value means no limit, and that is the default. The default matters. The example program writes several records and then drains the queue with `TryDequeue`, and the tests snapshot `CQueue.ToArray()` and look for their own records by id. Both rely on every record still being present, so the cap must do nothing unless someone asks for it.

When the cap is exceeded I drop the oldest records, not the newest one. Refusing the newest would be simpler, but the most recent errors are nearly always the ones a reader of the pane cares about. Dropping from the head also fits the FIFO queue naturally: `TryDequeue` removes exactly the oldest entry.

I also want a count of how many records were discarded this way. Without it, a consumer that falls behind cannot tell whether it saw everything or quietly lost records. The count is a `long` updated with `Interlocked.Increment` and read with `Interlocked.Read`. Those calls need `System.Threading` in the usings, which the file does not import yet.

The three enqueue sites are identical, so I move them into one private `EnqueueRecord(message, ex)`. It builds the `LogRecord` exactly as before and then calls `TrimQueue`. The records themselves do not change. `Key`, `Exception`, `Now`, `Message` and `ToString` all behave as before, and so do the messages and exceptions passed to log4net, because those calls sit above the enqueue and stay as they are. `Info` stays untouched and still never touches the queue.

`TrimQueue` reads `_MaxQueueLength` once into a local and returns at once if it is not positive, so the default path costs one comparison. Otherwise it loops while `CQueue.Count > max` and `TryDequeue` succeeds, counting each removal. The `TryDequeue` check matters because a consumer can drain the queue between the `Count` check and the dequeue. If that happens the loop simply stops and counts nothing extra.

There is one imprecision under concurrency. If two threads both see the count at max plus one, both may dequeue, and the queue ends at max minus one. I accept that. The cap is a memory guard, not an exact size, and making it exact would need a lock around every enqueue. That is a cost I do not want to put on every Error call. I make the setter of `MaxQueueLength` call `TrimQueue` too, so lowering the cap takes effect at once rather than at the next logged error.

`CQueue` stays a public, non-readonly field with the same name and type. Callers read and drain it directly, and the helper reads the field each time. So even code that swaps the queue out keeps working, and the cap applies to whatever queue is current.

I consider a `BlockingCollection` with a bounded capacity, since that is the standard library's bounded queue. It would change the type of `CQueue`, which consumers dequeue from directly. It would also block the logging thread when full, which is the last thing an error path should do. Trimming after the enqueue keeps both the type and the non-blocking behaviour.

Some examples. With no cap set, calling `Warn("a")`, `Error("b")` and `Fatal("c")` leaves three records, a, b and c in that order, and the dropped count is 0. That is the same as today. Setting `MaxQueueLength = 2` before the same three calls leaves b and c, with the dropped count at 1. With eight records already queued and no cap, setting the cap to 5 removes the three oldest right away, leaving five and a dropped count of 3. Setting it back to 0 keeps those five and stops all further trimming.

Two comments have to change. The comment in `Error` about records staying until dequeued is no longer true when a cap is set. The file's header comment now also mentions that the queue is unbounded by default, and what happens when a cap is given.

A test should pin down three things. First, with no cap, all records of a batch appear in `CQueue`. Second, with a small cap, only the newest records remain, in order, and the dropped count rises by exactly the number removed when there is a single writer. Third, lowering the cap trims at once. Because `Log` is static and shared, such a test must reset the cap to 0 afterwards so it does not interfere with the existing tests, which expect every record to be kept.

@@ -4,13 +4,16 @@
  * Log method: it makes sure log4net.config exists in the application base directory, writing it
  * from an embedded resource if it is missing, then configures log4net from that file. LogRecord
  * stamps its creation time and builds its text from the key plus the exception details. Error,
- * Warn and Fatal enqueue a record; Info only writes to log4net.
+ * Warn and Fatal enqueue a record; Info only writes to log4net. The queue is unbounded unless
+ * Log.MaxQueueLength is set to a positive value; then the oldest records are dropped once the
+ * queue grows past it, and Log.DroppedCount tells how many were dropped so far.
  */
 using log4net;
 using System;
 using System.IO;
 using System.Text;
 using System.Collections.Concurrent;
+using System.Threading;
 
 namespace LogHelper
 {
@@ -75,6 +78,66 @@
         public static ConcurrentQueue<LogRecord> CQueue = new ConcurrentQueue<LogRecord>();
 
         /// <summary>
+        /// 消息队列最大长度，小于等于0表示不限制
+        /// </summary>
+        private static int _MaxQueueLength = 0;
+
+        /// <summary>
+        /// 被丢弃的消息数量
+        /// </summary>
+        private static long _DroppedCount = 0;
+
+        /// <summary>
+        /// Maximum number of records kept in <see cref="CQueue"/>. Zero or a negative value (the
+        /// default) means no limit. When the limit is exceeded the oldest records are dropped.
+        /// Lowering the limit trims the queue at once.
+        /// </summary>
+        public static int MaxQueueLength
+        {
+            get => _MaxQueueLength;
+            set
+            {
+                _MaxQueueLength = value;
+                TrimQueue();
+            }
+        }
+
+        /// <summary>
+        /// Number of records dropped from <see cref="CQueue"/> because of <see cref="MaxQueueLength"/>.
+        /// </summary>
+        public static long DroppedCount => Interlocked.Read(ref _DroppedCount);
+
+        /// <summary>
+        /// 入队并按最大长度裁剪
+        /// </summary>
+        /// <param name="message">message</param>
+        /// <param name="ex">异常</param>
+        private static void EnqueueRecord(string message, Exception ex)
+        {
+            CQueue.Enqueue(new LogRecord { Key = message, Exception = ex });
+            TrimQueue();
+        }
+
+        /// <summary>
+        /// 丢弃最旧的消息，直到队列长度不超过最大长度
+        /// </summary>
+        private static void TrimQueue()
+        {
+            var max = _MaxQueueLength;
+            if (max <= 0)
+            {
+                return;
+            }
+
+            // Under concurrent writers the queue may end up slightly below the limit; it never
+            // stays above it after a trim.
+            while (CQueue.Count > max && CQueue.TryDequeue(out _))
+            {
+                Interlocked.Increment(ref _DroppedCount);
+            }
+        }
+
+        /// <summary>
         /// NOTE: 静态构造函数！
         /// </summary>
         static Log()
@@ -113,8 +176,9 @@
                 _Logger.Error(message);
             }
 
-            // Records stay in the queue until some consumer dequeues them.
-            CQueue.Enqueue(new LogRecord { Key = message, Exception = ex });
+            // Records stay in the queue until some consumer dequeues them, or until the queue
+            // grows past MaxQueueLength and the oldest ones are dropped.
+            EnqueueRecord(message, ex);
         }
 
         /// <summary>
@@ -133,7 +197,7 @@
                 _Logger.Warn(message);
             }
 
-            CQueue.Enqueue(new LogRecord { Key = message, Exception = ex });
+            EnqueueRecord(message, ex);
         }
 
         /// <summary>
@@ -152,7 +216,7 @@
                 _Logger.Fatal(message);
             }
 
-            CQueue.Enqueue(new LogRecord { Key = message, Exception = ex });
+            EnqueueRecord(message, ex);
         }
 
         /// <summary>
